When the provider's API is briefly overloaded or restarting, it answers with 429 or 503. Today such a reply is never sent again. The caller either gets an exception carrying that HTTP status, when the body is an HTML error page, or a parsed error reply, when the body is JSON. So a few seconds of server trouble fail a call such as the device list that would have worked moments later. Calls answered this way should be sent again a small number of times, after the short wait the server asks for. Long waits and repeated refusals should still come through to the caller as they do now.

Send builds a fresh request on each pass of an open loop. On a 401 it refreshes the token once and goes round again, and on a second 401 it logs out. Every other status falls straight through to the content-type check. A reply that is not application/json becomes a GARVARENCoreException with the HTTP status and reason phrase, and a JSON reply is handed to Parse whatever its status. Nothing treats 429 Too Many Requests or 503 Service Unavailable differently from a 404 or a 500, although those two statuses say that the server did not deal with the request and that trying again shortly is expected.

Take a GET of /api/devices that meets a proxy returning an HTML 503 with Retry-After: 3. Today that ends at once in GARVARENCoreException(503, "/api/devices: Service Unavailable"). If the 503 body were JSON, the caller would get whatever Parse makes of it. Either way the caller sees a failure that a wait of three seconds would have avoided. With the new lines the response is disposed, Send waits three seconds and sends a fresh request, and a 200 on that pass is parsed and returned as usual.

The fix belongs in Send, because this is the only place that sees the status before it turns into an exception or a parsed object. The loop already builds a new HttpRequestMessage and re-serialises the content on every pass, and it re-reads the token on every pass. So one more reason to continue fits without restructuring.

The loop can no longer be counted by a single attempt number. Today `attempt > 1` stands for "a token refresh already happened". Once a 503 can also cause another pass, a 401 that arrives after one busy retry would wrongly count as the second 401 and force a logout. I replace the for loop with two independent pieces of state. A `refreshed` flag drives the 401 rule exactly as before: refresh once, then throw ForceLogoutException. A `busyRetries` counter bounds the new rule. The comment that says a call sends at most two requests becomes false, so I rewrite it. The bound is now 2 + MaxBusyRetries: one initial send, one resend after the refresh and at most two busy retries, which makes four. I also extend the XML summary of Send and the file header so they mention the new behaviour.

Only 429 and 503 count as busy. I leave out 502 and 504 on purpose. A gateway error can arrive after the backend already acted, and since the retry applies to POSTs as well, resending those could repeat a side effect. 429 and 503 are both defined as "not processed, come back later", so a resend is safe even for non-idempotent calls. The status check is a small helper that compares `(int)status == 429`, because HttpStatusCode has no named TooManyRequests member on every target framework. The library's target is unknown here, so the numeric form is the safe choice.

The wait comes from response.Headers.RetryAfter, which can carry either a Delta or an absolute Date. For a Date I subtract DateTimeOffset.UtcNow and clamp a past date to zero. With no header at all I use a one-second default. The key limit is MaxRetryDelay, set at ten seconds. If the server asks for more than that, the helper returns null and the reply is handled exactly as today. A caller is better served by a prompt error than by a hidden two-minute stall. For example, a 429 with Retry-After: 120 still ends in GARVARENCoreException(429, ...) immediately, or in a parsed JSON reply, just as before.

MaxBusyRetries is two. After the initial reply and two retries, a third busy reply falls through to the content-type check, so the caller sees the same exception or parsed reply it would have seen before, only later. Each request keeps the 20-second HttpClient timeout described on Http. The waits come on top of that, but two waits of at most ten seconds keep the added delay to at most twenty seconds. The doc comment on Http talks about a single reply, so it stays true.

Before waiting I dispose the response myself, so the connection goes back to the pool instead of being held through Task.Delay. The enclosing using disposes it again, and disposing an HttpResponseMessage twice is harmless. Awaiting inside the using body is fine in an async method. Keeping the continue there avoids moving the whole reply handling out of the block.

Callers with authorize set to false also get the busy retry. Their 401 still never retries, and that branch is untouched. The token request in AuthTokenHelper posts through ApiClient.Http directly rather than through Send, so the refresh itself does not gain retries. Changing that would be a separate decision. The existing callers, DialerToServerService asking for DevicesReply and PortForwardingDetailsService asking for PortForwardingReply, keep their signatures and results. They only notice that short outages no longer surface on the first refusal.

One visible difference is intended. A 429 or 503 whose body is JSON used to be parsed and returned at once. Now it is first retried up to twice, and it is parsed only if the refusals persist or the requested wait is too long. That is the behaviour the task asks for, and nothing else about the parse path changes.

Tests should cover the following. A 503 with Retry-After of one second followed by a 200 returns the parsed 200. Three 503 replies in a row end in the 503 exception after exactly three sends. A Retry-After above ten seconds produces no resend. A Retry-After date in the past resends immediately. A 503 followed by a 401 and then a 200 refreshes once and does not log out. Two 401s still force a logout whatever busy retries came before them.

@@ -1,7 +1,8 @@
 /*
  * Sends calls to the provider's API and turns each JSON reply into the caller's type. Send builds
  * the request, attaches the bearer token from AuthTokenHelper, and on a 401 refreshes the token
- * and sends once more before giving up with a forced logout. Parse does the JSON step for every
+ * and sends once more before giving up with a forced logout. A 429 or 503 reply is sent again up to
+ * twice after the wait its Retry-After asks for, if that wait is short. Parse does the JSON step for every
  * reply. The one static HttpClient is shared with the rest of the service layer.
  */
 using System;
@@ -28,14 +29,33 @@
         internal static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
 
         /// <summary>
+        /// How many times a call answered with 429 or 503 is sent again before the reply is handled as is.
+        /// </summary>
+        private const int MaxBusyRetries = 2;
+
+        /// <summary>
+        /// The longest Retry-After wait honoured; a server asking for more is not waited on.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The wait used when a 429 or 503 reply names no Retry-After.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Sends a call and parses its JSON reply, whatever its response_code. A refused token is renewed once
         /// with the refresh token; refused again, the user must sign in anew (ForceLogoutException).
+        /// A 429 or 503 reply is sent again up to MaxBusyRetries times when its Retry-After wait is at most MaxRetryDelay.
         /// </summary>
         internal static async Task<T> Send<T>(HttpMethod method, string path, object content = null, bool authorize = true)
         {
-            // The loop has no bound of its own: the first 401 leads to one more pass, and a second
-            // 401 throws, so a call sends at most two requests.
-            for (var attempt = 1; ; attempt++)
+            // The loop has no bound of its own: the first 401 leads to one more pass and a second
+            // 401 throws, while a 429 or 503 leads to at most MaxBusyRetries more passes, so a call
+            // sends at most 2 + MaxBusyRetries requests.
+            var refreshed = false;
+            var busyRetries = 0;
+            while (true)
             {
                 // A fresh request on each pass, because HttpClient refuses to send the same
                 // HttpRequestMessage twice.
@@ -57,14 +77,31 @@
                     // content-type check like any other reply.
                     if (authorize && response.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        if (attempt > 1)
+                        if (refreshed)
                         {
                             AuthTokenHelper.Logout();
                             throw new ForceLogoutException("The server refused the renewed access token.");
                         }
                         // Without a cached token the refresh is handed null.
                         await AuthTokenHelper.GenerateTokenFromRefreshToken(AuthTokenHelper.RetrieveAuthTokenFromCache()?.RefreshToken).ConfigureAwait(false);
+                        refreshed = true;
                         continue;
+                    }
+                    // A server that is busy (429) or briefly down (503) has in general not handled the
+                    // call, so it is sent again, even a POST, after the wait its Retry-After asks for.
+                    // A wait longer than MaxRetryDelay, or a third such reply, is handed on as it is.
+                    if (busyRetries < MaxBusyRetries && IsBusy(response.StatusCode))
+                    {
+                        var delay = RetryDelay(response);
+                        if (delay != null)
+                        {
+                            busyRetries++;
+                            // The reply is let go before the wait so its connection is not held;
+                            // the using block disposing it again is harmless.
+                            response.Dispose();
+                            await Task.Delay(delay.Value).ConfigureAwait(false);
+                            continue;
+                        }
                     }
                     // Any JSON reply is parsed whatever its HTTP status, since API errors travel
                     // in response_code; a non-JSON reply, such as an HTML error page, becomes an
@@ -94,5 +131,39 @@
                 throw new GARVARENCoreException((int)response.StatusCode, $"{response.RequestMessage?.RequestUri?.AbsolutePath}: {e.Message}");
             }
         }
+
+        /// <summary>
+        /// True for 429 Too Many Requests and 503 Service Unavailable.
+        /// </summary>
+        private static bool IsBusy(HttpStatusCode status)
+        {
+            return (int)status == 429 || status == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// The wait a 429 or 503 reply asks for, or null when it asks for more than MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan? RetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan delay;
+            if (retryAfter?.Delta != null)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                delay = DefaultRetryDelay;
+            }
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            return delay > MaxRetryDelay ? (TimeSpan?)null : delay;
+        }
     }
 }
